The recording control offers no keyboard way to mute or unmute the microphone. Reaching the mute button by mouse during a call is slow. Ctrl+M should toggle mute while focus is inside the control, and assistive technology should be able to announce this shortcut.

The control currently reaches the microphone mute only through `MuteButton`. `BindCommand` attaches `MuteCommand` to it. The `IsMicMuted` subscription swaps the two icons and keeps the tooltip and automation name in step. The code-behind sets up no input bindings, so pressing a key combination does nothing unless the mute button itself has focus and the user presses Space or Enter. For a call-recording tool this matters, because muting quickly is the common need. The XAML probably declares no shortcut either, but that still needs checking so Ctrl+M is not declared twice.

The shortcut belongs inside `WhenActivated`, next to the other links to the view model. The command has to follow the view model. MainWindow binds `CurrentRecordingView.ViewModel` two-way to a property, so the view model can be replaced while the control is alive. A `KeyBinding` declared in XAML with a static command would not follow that. Instead I create one `KeyBinding` with a `KeyGesture` for Ctrl+M and add it to the control's `InputBindings`. Its `Command` is fed from `WhenAnyValue(x => x.ViewModel.MuteCommand)`. A `Disposable.Create` registered with `d` removes it again, so repeated activations do not pile up bindings. I set `Gesture` in an initializer rather than using the constructor, because the `InputBinding` constructor rejects a null command. The command is not known until the view model arrives.

Because `Command` is the same `MuteCommand` the button uses, the shortcut obeys its CanExecute. It should also flip `IsMicMuted`, so the icons and tooltip update exactly as they do after a click. One edge case: if `MuteVisible` hides the button while the command can still execute, Ctrl+M still toggles. That is probably acceptable, but it is worth keeping in mind. `AutomationProperties.SetAcceleratorKey` on `MuteButton` exposes "Ctrl+M" to screen readers. The existing name and tooltip texts stay unchanged. The new code needs `System.Windows.Input`.

For example, with focus on `StopButton`, pressing Ctrl+M today does nothing. Afterwards it executes `MuteCommand`. If `IsMicMuted` was false, it becomes true, `MicMutedIcon` shows, and the tooltip reads "Unmute microphone". A test should pin down that the command is swapped when `ViewModel` changes, and that `InputBindings` is empty again after deactivation.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MahApps.Metro.IconPacks;
 using ReactiveUI;
 using EvtaTec.RxUiWpf.ViewModels;
@@ -89,6 +90,20 @@
                     })
                     .DisposeWith(d);
 
+                // Ctrl+M toggles the microphone while focus is inside the control. The key binding
+                // follows the current view model's MuteCommand, so its CanExecute applies as for
+                // the button, and it is removed again on deactivation.
+                var muteKeyBinding = new KeyBinding { Gesture = new KeyGesture(Key.M, ModifierKeys.Control) };
+                this.InputBindings.Add(muteKeyBinding);
+                AutomationProperties.SetAcceleratorKey(MuteButton, "Ctrl+M");
+
+                this.WhenAnyValue(x => x.ViewModel.MuteCommand)
+                    .Subscribe(command => muteKeyBinding.Command = command)
+                    .DisposeWith(d);
+
+                Disposable.Create(() => this.InputBindings.Remove(muteKeyBinding))
+                    .DisposeWith(d);
+
                 // The meter shows the microphone on its left side and the speaker on its right.
                 this.OneWayBind(this.ViewModel, x => x.MicLevel, x => x.MeterView.LeftLevel)
                     .DisposeWith(d);
